When a script's own object is made into a button, its other empty fields for a plain button, an input element or a sprite can end up pointing at that same button or its background, depending on field order. A second button on a row then is the row itself, and changing an icon changes the row's background. Each such field should get a part of its own. Fields that point at other scripts above them must keep doing so.

Wire gives a field named inputElement special treatment: it calls Button on the script's own game object, so that object then carries an input element, a background sprite and a DefaultButton. Every other empty field, unless it is skipped or its name ends in Prefab, goes through Part, which for a component type other than Transform starts its walk at script.transform and returns the first component of the field's type that it meets. That walk is meant for pointers to an enclosing script, but it cannot tell such a script from the pieces that Button has just put on the object. So the result depends on whether a field comes before or after inputElement in the order GetFields returns them.

Take a script with inputElement, then a GeekSprite field icon, then a DefaultButton field infoButton. Under the present lines the walk for icon finds the row's background sprite at the first step, above is not null, and icon becomes that background. For infoButton it finds the row's own DefaultButton, so the row and its info button are one object. If icon comes first instead, no background exists there yet and the walk does not stop at the row. With the new check both finds are recognised as pieces of the row's button and passed over; if nothing else of that type sits higher up, the loop ends without a result and Part goes on to build a part, as it does for any field of a type it can build with nothing above it.

I could handle inputElement last in Wire, which would cure the direct case. It would not help when the object is already a button before its script is wired, or when a part is requested under an existing button, because the walk would still stop there. I could also never look upwards for sprites, but a sprite script with a field of its own type is probably satisfied today by finding itself, and without that it could build children without end. Checking whether the found component belongs to a button leaves that case alone, since a free-standing sprite has no DefaultButton beside it.

The check applies to exactly three field types: InputElement, DefaultButton and GeekSprite. A field of a derived button type is more likely a pointer to that particular script, so it still resolves upwards; GameStartWindows.cs asks Part for GearTypeButton and DefaultToggleSensitivityButton, and neither is affected. A field of a base or abstract type also keeps its present result, which matters because something abstract cannot be built in its place. The walk carries on past a button, so an ordinary sprite further up is still found as before. One visible consequence is that a GeekSprite field that used to share the button's background now has a separate sprite; I should check whether any script counts on the sharing.

A test should wire a script whose inputElement precedes a sprite field and a plain button field, and assert that the sprite is not the button's background and that the second button is not the row's. It should do the same with the fields in the other order and expect the same outcome. A last case should have a child script with a field of its parent script's type and assert that it still gets the parent.

@@ -109,7 +109,8 @@
 			object value = field.GetValue(script);
 			if ((value == null || value.Equals(null)) && !field.Name.EndsWith("Prefab") && Array.IndexOf(skip, field.Name) < 0)
 			{
-				// A script's own "inputElement" makes its object the button.
+				// A script's own "inputElement" makes its object the button. The fields after it
+				// still get buttons and sprites of their own, the same as the fields before it.
 				object part = field.Name == "inputElement" ? Button(script.gameObject, field.FieldType) : Part(field.FieldType, script.transform, field.Name);
 				if (part != null)
 				{
@@ -133,7 +134,7 @@
 		for (Transform t = parent; t != null && type != typeof(GameObject) && type != typeof(Transform); t = t.parent)
 		{
 			object above = typeof(Component).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(t, null);
-			if (above != null && !above.Equals(null))
+			if (above != null && !above.Equals(null) && !IsButtonPiece((Component)above, type))
 			{
 				return above;
 			}
@@ -177,6 +178,26 @@
 			Wire(part);
 		}
 		return part;
+	}
+
+	/// <summary>
+	/// Whether a component found above a field is only a piece of a button there: its input element,
+	/// its background sprite or the DefaultButton itself. A field of one of these plain types wants
+	/// a part of its own, not a share in that button. A field of any other type, a special button's
+	/// included, points at the script that was found.
+	/// </summary>
+	private static bool IsButtonPiece(Component found, Type type)
+	{
+		if (type != typeof(InputElement) && type != typeof(DefaultButton) && type != typeof(GeekSprite))
+		{
+			return false;
+		}
+		DefaultButton button = found.GetComponent<DefaultButton>();
+		if (button == null)
+		{
+			return false;
+		}
+		return found == button || found == button.inputElement || found == button.background;
 	}
 
 	/// <summary>
